Header recognition needs one format record and one size record, yet it keeps walking the data after it has both. Anything that goes wrong further on then costs the caller the whole result, and later records replace values already read. Callers should be able to choose, through a StopWhenComplete setting on the recogniser, to finish once the header is complete. Default behaviour must stay as it is.

The loop runs for as long as xpxatm returns true, and neither foundFormat nor foundSize has any influence on when it ends. Both flags are only consulted together after the walk. That has two consequences. Since any exception yields null, a failure in data that follows a complete header throws away a result that was already good. And since a later record of the same kind overwrites the earlier one, the values handed back belong to the last records in the data, not to the ones that first completed the header.

I want this as an opt-in rather than a new default. The overwriting is stated in the comment above the loop, so somebody may rely on the last record winning, and ending early for everyone would silently change sizes and formats for such input. A bool property on the class, false unless set, leaves the existing walk alone. I prefer it to another parameter on the recognising method, because that method probably fulfils one of the base types the class names, and its signature should not move for this.

The check belongs at the end of the loop body, after both kinds have been tried, so it sees the flags as the current record leaves them. When the property is set and both flags are true, the loop breaks and falls into the existing test of foundFormat and foundSize, which then passes. Catching exceptions more narrowly would be the other route, but it would change the outcome for every caller and would do nothing about the overwriting.

Take a format record, a size record of 800 by 600, then a size record of 160 by 120. Today the result carries 160 by 120, and it still does with the property false. With it true, the walk ends after the second record and the result keeps 800 by 600. Now replace the third record with data on which a read throws: today that gives null, and with the property true the 800 by 600 result is returned, because that data is never reached. A header that has only one of the two kinds never meets the condition, so it walks to the end as before.

The setting does not mean that the first record of each kind wins. With two size records followed by a format record, the header is complete only at the third, so the second size still replaces the first; the comments should say so plainly. Stopping early also probably leaves the reader positioned at the completing record instead of further on, so anyone enabling this should check that nothing depends on that position. Tests should pin down both inputs above with the property on and off, the two-sizes-then-format order, and a header lacking one kind, which must still give null.

@@ -3,8 +3,9 @@
  * xpxatr resets the reader position, requires the signature tested by xpxato and steps past it. It
  * then wraps the reader's data and offset in a vswqbi inside a vswqbg and requires xpxatq to
  * succeed. While xpxatm returns true, each step tries xpxatn for a format record and otherwise
- * xpxatp for a size record. The result is returned only if both kinds were seen; a failed check or
- * any exception yields null.
+ * xpxatp for a size record. With StopWhenComplete set, the walk ends as soon as both kinds were
+ * seen. The result is returned only if both kinds were seen; a failed check or any exception
+ * yields null.
  */
 using IronPdf.Extensions;
 using System;
@@ -12,6 +13,12 @@
 {
     internal sealed partial class vswqbf : vswqbj, vswpxx
     {
+        // When true, xpxatr stops reading records once it has seen both a format and a size record.
+        // Data behind that point can then neither replace the values nor make the recognition fail.
+        // Until both kinds were seen, a later record still overwrites an earlier one of its kind.
+        // When false, which is the default, every record is read and the last of each kind counts.
+        internal bool StopWhenComplete { get; set; }
+
         private bool xpxatn(vswpxy reader, vswpxz result)
         {
             if (reader.siyopg(0, true) != vswqqf.ymnhmm(4748))
@@ -92,7 +99,8 @@
 
                 var foundFormat = false;
                 var foundSize = false;
-                // A later record of the same kind overwrites the earlier values. xpxatn is tried
+                // A later record of the same kind overwrites the earlier values, unless
+                // StopWhenComplete ends the walk before that record is reached. xpxatn is tried
                 // first, so a record that matches both kinds counts only as a format record.
                 while (xpxatm(bies))
                 {
@@ -103,6 +111,12 @@
                     else if (xpxatp(bies, result))
                     {
                         foundSize = true;
+                    }
+
+                    // The header is complete; leave the remaining data unread if asked to.
+                    if (StopWhenComplete && foundFormat && foundSize)
+                    {
+                        break;
                     }
                 }
 
